Closing the PID configuration window does not wait for the user configuration to be saved. The window disappears as soon as the close starts and the save carries on in the background. The window should stay open until the save has finished. A second close request during the save should not start another save.

`OnClosing` is an `async void` override. It calls `base.OnClosing(e)` first and never sets `e.Cancel`. When it reaches the `await` on `UpdateAndSaveUserConfiguration`, control returns to WPF, which sees an uncancelled close and tears the window down. The save, the restart message and `RestartApp` then run in a continuation with no window on screen. The caller probably opens this window as a dialog, so it can move on before the configuration is on disk. Repeated close requests cannot reach the override while the first save is still pending, because the close was never cancelled and the window is already gone.

WPF cannot await an async handler, so the usual approach is to cancel the first close and finish the work myself. Then I close again, and a flag lets that second close through to `base.OnClosing`. Making the save synchronous would block the dispatcher and the message box, so I don't want that. I add two private fields: one marks that the close is now confirmed, the other marks that a save is already running so later requests are simply cancelled.

The restart path needs no explicit `Close()`, because `Application.Current.Shutdown()` ends the app. I set the confirmed flag before `RestartApp` so any close raised during shutdown passes straight through. On the error path the window must close itself after the error message. That continuation can run synchronously inside the original closing call when the save task has already faulted, or when no user data exists and nothing is awaited. Calling `Close()` there would throw, so I queue it with `Dispatcher.BeginInvoke`. If `RestartApp` itself throws, the catch now also closes the window instead of leaving it stuck. `_viewModel?.Cleanup()` still runs last on both paths, and the doc comment that describes the close as not held back has to be rewritten.

Take a user with `GlobalDataManager.UserData` set who clicks the close button. Today the window vanishes immediately and the restart prompt appears later. With the new lines the window stays visible while the save is awaited, then the prompt and restart follow. If the save throws, the user sees "Error saving configuration: …" and the window then closes. A test should pin down that `e.Cancel` is true on the first close and that a second close during the save does not save again.

@@ -21,6 +21,8 @@
     {
         private readonly ConfigurePIDViewModel _viewModel;
         private readonly UserService _userService;
+        private bool _closeConfirmed;
+        private bool _isSaving;
 
         /// <summary>
         /// Each call creates new service instances; only the RAM variable manager and storage come
@@ -47,12 +49,20 @@
         }
 
         /// <summary>
-        /// Because this override is async void, base.OnClosing has already run and the close is not
-        /// held back while the save is awaited.
+        /// The first close is cancelled so the window stays open while the save is awaited; once the
+        /// save has finished the window is closed again and that close is let through.
         /// </summary>
         protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            base.OnClosing(e);
+            if (_closeConfirmed)
+            {
+                base.OnClosing(e);
+                return;
+            }
+            e.Cancel = true;
+            if (_isSaving)
+                return;
+            _isSaving = true;
             try
             {
                 // With no user data the save is skipped, but the restart message and relaunch
@@ -69,13 +79,16 @@
                 }
                 MessageBox.Show("The calibration process has completed. The application needs to restart to apply the changes.",
                     "Restart Required", MessageBoxButton.OK, MessageBoxImage.Information);
+                _closeConfirmed = true;
                 RestartApp();
             }
             catch (Exception ex)
             {
-                // A failed save shows the error and skips the restart; the cleanup below runs in
-                // both cases.
+                // A failed save shows the error and skips the restart; the window then closes itself
+                // once the cancelled close has returned. The cleanup below runs in both cases.
                 MessageBox.Show($"Error saving configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _closeConfirmed = true;
+                Dispatcher.BeginInvoke(new Action(Close));
             }
             _viewModel?.Cleanup();
         }
